When performance data can't be read, building a single stats vector can raise a whole string of error dialogs. Each counter in a "+" expression, each device instance and each host that fails shows its own, and loading stalls until the user dismisses it. On a chart summed over many hosts the dialogs bury the one message that matters. Building one vector should show at most one dialog, for the first failure met, once everything that can be loaded has been loaded. Counters that do load must still be summed exactly as they are today.

Both constructors that read from VMDB build their result out of other vectors. A "+" expression constructs one vector per component, a device folder without a chosen instance constructs one per tuple, and the host-level constructor constructs one per host. Each of those goes through the same public constructor, and that constructor ends in a catch that calls Vpx.Util.Dialogs.ShowException. So the code that reads one small part also decides how the user hears about it.

That is the whole cause. The nested constructor catches its own exception, shows it and returns normally, so the outer one never learns that anything went wrong. Its loop moves on to the next sibling, which may well fail for the same reason, and the user gets another dialog. The number of dialogs follows the number of parts that fail, although only one vector was asked for.

Take the expression "a+b" with a null devInst over a folder holding four tuples, where every read throws. The split gives two components, each component walks four tuples, and each tuple's constructor catches and shows its own exception. That is eight dialogs for one vector today. With the new lines the eight exceptions all reach the same failure variable, only the first is kept, and ShowFailure runs once at the end. The user sees one dialog.

Now a mixed case: one counter over three tuples, where the first contributes 4 to some sample, the second throws before it has read anything, and the third contributes 6. Today the sample ends at 10, with a dialog between the second and third tuple. Afterwards the sample is still 10, because the loop still goes on to the third tuple, and the single dialog comes once the loop is finished.

The simplest alternative is to let nested failures propagate and catch them only in the outermost constructor. That also gives one dialog, but the first bad tuple would then end the loop, and the 6 in the example above would be lost. One unreadable host would cut short a chart that today still shows the others. I want to change how failures are announced, not how much data survives them, so the catch has to stay at the level where it is now.

Another option is a static flag that silences dialogs while a load is in progress. It would need resetting on every path out and would tie together vectors that have nothing to do with each other. Passing an Exception by ref down the calls is plainer: its lifetime is exactly one construction, and the signatures show that failures are being collected.

So I separate loading from reporting. The body of the device-level constructor moves into a private LoadStats, which keeps its try and catch but records the exception where it used to show it. The constructor itself only initialises the vector, calls LoadStats and reports. AddStats covers the step that recurs in both constructors: make a fresh vector, load into it, add it to this one. The host-level constructor uses AddStats as well and reports through the same ShowFailure.

I considered loading every part straight into the vector under construction, which would save the temporary vectors. I keep the temporaries. With them the additions are grouped just as they are now: tuples into their component or host, then those into the total. What a failing part managed to read before it threw is also still folded in by Add(v), as it is today. That way I don't have to argue about whether a different grouping treats invalid samples the same.

Keeping the first exception rather than the last is deliberate. The first failure is the one nearest the cause, and when several parts fail together the later ones are probably repeats. The price is that an unrelated second failure is no longer announced. I could join the messages into a new exception, but that would change the text users see and could grow very long over many hosts. The exception handed to ShowException stays the original object.

Timing changes too, and a caller could notice it. Today the dialog appears in the middle of the load and, assuming ShowException is modal, the remaining siblings wait until it is closed. Afterwards the dialog comes when the vector is complete, just before the constructor returns. The constructors still swallow the exception after showing it, so no caller has to handle anything new.

Some failures happen outside any nested load. Init can throw on a bad sample count, and in the host-level constructor path.Replace, GetTupleKey or get_NextSibling can throw. These still land in the constructor's own catch. In the host-level constructor that catch must respect an earlier failure, so it assigns only when nothing is recorded yet; if one host failed to load and the sibling walk then breaks, the host's exception is the one shown. In the device-level constructor only Init can realistically get there, since LoadStats catches for itself, so a plain assignment is enough.

The public constructors keep their parameters, so every existing construction compiles as before. The limit is per vector, not per screen: the performance view builds a stats vector and sometimes a base vector beside it, so it can still show two dialogs if both fail. Merging those would mean reporting failures to callers rather than to the user, which is a larger decision than this one.

The comments need care as well. The summary on the device-level constructor says it is called recursively, which stops being true, and it should now state the one-dialog promise. The remark that the vector keeps whatever was filled in before a failure still holds for a single load, so it belongs with LoadStats, along with the point that the caller's remaining loads go on.

A test should pin down three things: two failing components produce one report carrying the first exception; a failing tuple between two good ones leaves the sum of the good ones; and a load without failures reports nothing. Counting reports is awkward because the dialog is a static call, so that part probably needs a check by hand or a replaceable dialog. The sums can be checked through the indexer, Max and Mean, provided a VmdbContext can be filled with sample data, which still has to be checked.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Stats Vector Constructor - reads in data points from VMDB.  Called either recursively or by external
-		/// classes, once all device instances folders have been determined
+		/// Stats Vector Constructor - reads in data points from VMDB.  Called by external classes,
+		/// once all device instances folders have been determined.  At most one dialog is shown,
+		/// no matter how many counters or device instances fail to load.
 		/// </summary>
 		/// <param name="ctx">VMDB context to attach to</param>
 		/// <param name="data">Data buffer for getting VMDB value - we pass this around everywhere
@@ -39,18 +40,42 @@
 		/// <param name="statExpr">The statistics expression</param>
 		public StatsVector(VmdbContext ctx, byte[] data, int numSamples,
 						   String devPath, String devInst, String statExpr) {
-		// Any failure is shown in a dialog, and the vector keeps whatever was filled in before it,
-		// possibly all Invalid.
+			Exception failure = null;
+			try {
+				Init(numSamples);
+				LoadStats(ctx, data, numSamples, devPath, devInst, statExpr,
+						  ref failure);
+			} catch (Exception e) {
+				failure = e;
+			}
+			ShowFailure(failure);
+		}
+
+		/// <summary>
+		/// Reads the data points for a statistics expression into this vector, which must be
+		/// freshly initialized.  Never shows a dialog: the constructor that started the load
+		/// does that once everything has been tried.
+		/// </summary>
+		/// <param name="ctx">VMDB context to attach to</param>
+		/// <param name="data">Data buffer for getting VMDB value</param>
+		/// <param name="numSamples">The number of samples expected for this stats measurement</param>
+		/// <param name="devPath">The device folder</param>
+		/// <param name="devInst">The device instance folder, or null for all instances</param>
+		/// <param name="statExpr">The statistics expression</param>
+		/// <param name="failure">Receives the exception if the load fails, unless an earlier
+		/// failure is already recorded there</param>
+		private void LoadStats(VmdbContext ctx, byte[] data, int numSamples,
+							   String devPath, String devInst, String statExpr,
+							   ref Exception failure) {
+		// On failure the vector keeps whatever was filled in before it, possibly all Invalid, and
+		// the caller goes on with its remaining loads.
 		try {
-			Init(numSamples);
-
 			// Handle the case where we  have multiple counters separated by '+'
 			String[] statComponents = statExpr.Split(new char[] { '+' });
 			if (statComponents.Length > 1) {
 				foreach (String s in statComponents) {
-					StatsVector v = new StatsVector(ctx, data, numSamples,
-													devPath, devInst, s);
-					Add(v);
+					AddStats(ctx, data, numSamples, devPath, devInst, s,
+							 ref failure);
 				}
 			} else if (devInst == null && !devPath.EndsWith("memory/")) {
 				// There are multiple tuples that need to be iterated (i.e., mem/<someid>)
@@ -60,9 +85,8 @@
 				// returned.
 				while ((iterPath = ctx.get_NextSibling(iterPath)) != "") {
 					devInst = VmdbPath.GetTupleKey(iterPath);
-					StatsVector v = new StatsVector(ctx, data, numSamples,
-													devPath, devInst, statExpr);
-					Add(v);
+					AddStats(ctx, data, numSamples, devPath, devInst, statExpr,
+							 ref failure);
 				}
 			} else {
 				// There is actually only one tuple (i.e., cpu), or there is a specific tuple
@@ -85,41 +109,68 @@
 				} 
 			}
 		} catch (Exception e) {
-			Vpx.Util.Dialogs.ShowException(e);
-		}
+			// Only the first failure is reported, later ones are usually repeats of it
+			if (failure == null) {
+				failure = e;
+			}
+		}
+		}
+
+		/// <summary>
+		/// Loads a statistics expression into a vector of its own and adds that to this one.
+		/// If the load fails, the samples read before the failure are still added.
+		/// </summary>
+		private void AddStats(VmdbContext ctx, byte[] data, int numSamples,
+							  String devPath, String devInst, String statExpr,
+							  ref Exception failure) {
+			StatsVector v = new StatsVector(numSamples);
+			v.LoadStats(ctx, data, numSamples, devPath, devInst, statExpr,
+						ref failure);
+			Add(v);
+		}
+
+		/// <summary>
+		/// Shows the failure recorded while loading a vector, if there was one
+		/// </summary>
+		private static void ShowFailure(Exception failure) {
+			if (failure != null) {
+				Vpx.Util.Dialogs.ShowException(failure);
+			}
 		}
 	
 		public StatsVector(VmdbContext ctx, byte[] data, int numSamples, 
 			       String path, String hostPath, String devPath, 
 		           String devInst, String statExpr) 
 		{
+			// Shared by the loads of all hosts, so that at most one dialog is shown
+			Exception failure = null;
 			try {
 				Init(numSamples);
 				String iterPath = path.Replace("/vpx/", "/vpx/stats/") + 
 					"metadata/rows/";
 				// linux folders are #, esx folders are actual name
 				if (path.StartsWith("/vpx/host/#")) {
-					StatsVector v = new StatsVector(ctx, data, numSamples,
-						iterPath + devPath, devInst, statExpr);
-					Add(v);
+					AddStats(ctx, data, numSamples, iterPath + devPath,
+							 devInst, statExpr, ref failure);
 				} else if (hostPath != null) {
 					String host = VmdbPath.GetTupleKey(hostPath);
 					iterPath += "host/" + host + "/";
-					StatsVector v = new StatsVector(ctx, data, numSamples,
-						iterPath + devPath, devInst, statExpr);
-					Add(v);
+					AddStats(ctx, data, numSamples, iterPath + devPath,
+							 devInst, statExpr, ref failure);
 				} else {
 					iterPath += "host/#/";
 					while ((iterPath = ctx.get_NextSibling(iterPath)) != "") {
-						StatsVector v = new StatsVector(ctx, data, numSamples,
-												iterPath + devPath, 
-												devInst, statExpr);
-						Add(v);
+						AddStats(ctx, data, numSamples, iterPath + devPath,
+								 devInst, statExpr, ref failure);
 					}
 				}
 			} catch (Exception e) {
-				Vpx.Util.Dialogs.ShowException(e);
-			}
+				// A host that failed to load earlier takes precedence
+				if (failure == null) {
+					failure = e;
+				}
+			}
+			ShowFailure(failure);
 		}
 
 		public int this[int param] {
